The accent picker can only be driven by the mouse. Outside the hue and value sliders, keys do nothing. Saturation has no keyboard path at all, and the picker cannot be confirmed or dismissed without clicking a button.

Precise adjustments in the saturation/value square are also fiddly, because a drag jumps to wherever the pointer lands. I want the arrow keys to nudge saturation and value in small steps, with Shift for larger steps. Enter should apply the current color and Escape should cancel, as the buttons do. Keys that the sliders or buttons already handle must keep working as they do today.

Today the picker has four input paths: preset swatch clicks, pressing or dragging in the saturation/value canvas, the hue slider and the value slider. Each one writes `_h`, `_s` or `_v` and calls `SyncUiFromHsv`. Saturation can only be set with the mouse. A click in the canvas computes `_s` as `p.X / w` clamped to 0..1, so the result depends on which pixel the pointer hits. On a small canvas you can't reliably land on, say, 0.73 rather than 0.72. Nothing handles keys on the control itself, so arrow keys, Enter and Escape pressed while the picker is open do nothing unless a slider or button has focus.

The cause is partly that no key handler exists. It is also that a `UserControl` is not focusable by default, so even with a handler no key events would arrive while focus sits on the canvas or on the control's background. The canvas is not a focusable element either. Clicking it leaves focus wherever it was.

I want arrow keys to act on the same fields the canvas uses. Left and Right step `_s`, and Up and Down step `_v`. The direction should match the canvas: Right moves the thumb right, which raises saturation. Up moves it up, which raises value, because `UpdateSvFromPoint` sets `_v` to `1 - p.Y / h`. The small step is 0.01 and the Shift step is 0.1, both clamped to 0..1, as `UpdateSvFromPoint` and `OnValueChanged` already clamp. After the fields change, a call to `SyncUiFromHsv` repaints everything. The value slider follows because it receives `_v * 100`. The value track, the thumb and the preset highlight all follow too. Hue is not touched, because `SyncUiFromHsv` writes `HueSlider.Value = _h` back under `_suppressSlider`.

For example, start from the defaults `_s = 0.72`, `_v = 0.92`. Pressing Right gives `_s` 0.73, and on a 200×100 canvas the thumb centre moves from x 144 to about 146. Shift+Up gives `_v = min(1, 1.02) = 1`, so the thumb centre reaches y 0 and the value slider reads 100. Today both key presses leave the color unchanged. With Shift+Left at `_s = 0.05`, the new code clamps to 0 rather than going negative.

Enter should do exactly what the Apply button does, so I am moving the body of `OnApplyClick` into a private `ApplyCurrent` method. The click handler and the key handler then share one path and cannot drift apart in how the hex string is built. Escape raises `Cancelled`, the same event that both the close and cancel buttons raise, so callers need nothing new. This is why I am not introducing a separate "dismissed by keyboard" event: as far as a caller is concerned, Escape is just another way of cancelling.

To receive keys, the constructor sets `Focusable = true` and subscribes to the bubbling `KeyDown` event, not `PreviewKeyDown`. This choice matters. The sliders already bind arrow keys to their own increase and decrease commands and mark those events handled. A focused button handles Enter and Space itself. With a bubbling handler attached through `+=`, handled events never reach my code. So an arrow key on the focused hue slider still moves hue, and Enter on the focused cancel button still cancels. The picker only gets the keys that nothing inside it has claimed. A preview handler would steal arrows from the sliders, which is the regression I want to avoid.

I also set `FocusVisualStyle = null`. Otherwise WPF draws a dashed keyboard-focus rectangle around the whole picker frame whenever it takes focus after keyboard input, which looks wrong on a panel that is styled by `ApplyChrome`.

Focus then has to land on the control. The Loaded handler calls `Focus()` after the first sync, so the keys work as soon as the picker appears. `OnSvMouseDown` also calls `Focus()`, so after a click in the square the arrows fine-tune the point that was just picked. Before this change the click left keyboard focus on a slider or button that happened to hold it. Calling `Focus()` before `CaptureMouse()` is harmless: capture and keyboard focus are independent, and the drag continues as before.

The handler marks every key it acts on as handled and returns early for all other keys. Two things follow from that. Tab still moves focus between the sliders and buttons, because Tab falls through untouched. And WPF's directional navigation, which would otherwise treat an unhandled arrow as "move focus to the next element", does not yank focus away from the picker mid-adjustment. I read the Shift state from `Keyboard.Modifiers`, which lives in `System.Windows.Input`. That namespace is already imported, so no new using is needed.

Repeated nudges add 0.01 in floating point, so `_s` can end up at 0.7300000000000001 instead of 0.73. I am not rounding. Every consumer either scales the value (the thumb, the slider) or converts through `HsvColor.ToRgb` to bytes, so the tiny error does not show. `HighlightSelectedPreset` compares the resulting RGB bytes, so a swatch that was selected by click is unmarked as soon as a nudge changes a byte. That is the right signal, because the color no longer equals the preset.

The header comment lists the input paths and the ways the picker closes. Both lists become incomplete with this change, so I am updating them to mention the arrow keys, Enter and Escape. I am also adding a short comment near the step constants and another where the constructor sets up focus, explaining why the handler bubbles. Public names stay as they are: `SetInitialColor`, `ApplyChrome`, `Presets`, `Cancelled` and `Applied` are unchanged, and the XAML-wired handlers keep their signatures.

A test should pin down several behaviours. With focus on the picker, Right raises saturation by 0.01 and Shift+Down lowers value by 0.1, both clamped at the ends. The hue slider's value does not change when the canvas is nudged. Enter raises `Applied` with the same hex that clicking Apply gives for the same fields, and Escape raises `Cancelled` exactly once. With the hue slider focused, Right moves hue and leaves saturation alone. After a mouse down in the canvas, the picker holds keyboard focus.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an accent color held as three fields: hue, saturation and value. Each input
  * path (a preset swatch click, dragging in the saturation/value canvas, the hue slider, the value
- * slider) writes those fields and then calls SyncUiFromHsv. That method pushes the fields back
+ * slider, the arrow keys while the picker has keyboard focus) writes those fields and then calls
+ * SyncUiFromHsv. That method pushes the fields back
  * into the sliders, repaints the gradients, moves the thumb and re-marks any matching preset.
  * SetInitialColor may be called before or after loading, because the Loaded handler paints from
- * whatever the fields hold. Apply turns the fields into a hex string and raises Applied, while
- * close and cancel both raise Cancelled.
+ * whatever the fields hold. Apply or Enter turns the fields into a hex string and raises Applied,
+ * while close, cancel and Escape all raise Cancelled.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,11 @@
     /// from 0 to 1; these defaults show until a color is set.
     /// </summary>
     private double _h = 200, _s = 0.72, _v = 0.92;
+    /// <summary>
+    /// Saturation and value change for one arrow key press; holding Shift uses the larger step.
+    /// </summary>
+    private const double KeyStep = 0.01;
+    private const double KeyStepLarge = 0.1;
 
     public event Action? Cancelled;
     public event Action<string>? Applied;
@@ -56,6 +62,11 @@
     public CustomAccentPicker()
     {
         InitializeComponent();
+        // The picker takes keyboard focus itself so arrow keys, Enter and Escape reach it. KeyDown
+        // bubbles, so keys the sliders and buttons handle never get here.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += OnPickerKeyDown;
         // Building and painting wait for Loaded so the canvas has been laid out before the thumb
         // is placed.
         Loaded += (_, _) =>
@@ -63,6 +74,7 @@
             BuildPresets();
             PaintHueTrack();
             SyncUiFromHsv();
+            Focus();
         };
     }
 
@@ -225,6 +237,8 @@
     private void OnSvMouseDown(object sender, MouseButtonEventArgs e)
     {
         _svDragging = true;
+        // Taking focus lets the arrow keys fine-tune the point just picked.
+        Focus();
         // Capturing the mouse keeps moves and the release reaching the canvas when the pointer
         // leaves it.
         SvCanvas.CaptureMouse();
@@ -255,6 +269,45 @@
         SyncUiFromHsv();
     }
 
+    private void OnPickerKeyDown(object sender, KeyEventArgs e)
+    {
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyStepLarge : KeyStep;
+        switch (e.Key)
+        {
+            // Directions match the canvas: right raises saturation and up raises value.
+            case Key.Left:
+                NudgeSv(-step, 0);
+                break;
+            case Key.Right:
+                NudgeSv(step, 0);
+                break;
+            case Key.Up:
+                NudgeSv(0, step);
+                break;
+            case Key.Down:
+                NudgeSv(0, -step);
+                break;
+            case Key.Enter:
+                ApplyCurrent();
+                break;
+            case Key.Escape:
+                Cancelled?.Invoke();
+                break;
+            default:
+                return;
+        }
+
+        // Marking the key handled also stops arrow keys from moving focus out of the picker.
+        e.Handled = true;
+    }
+
+    private void NudgeSv(double ds, double dv)
+    {
+        _s = Math.Clamp(_s + ds, 0, 1);
+        _v = Math.Clamp(_v + dv, 0, 1);
+        SyncUiFromHsv();
+    }
+
     private void OnHueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (_suppressSlider)
@@ -282,7 +335,9 @@
 
     private void OnCancelClick(object sender, RoutedEventArgs e) => Cancelled?.Invoke();
 
-    private void OnApplyClick(object sender, RoutedEventArgs e)
+    private void OnApplyClick(object sender, RoutedEventArgs e) => ApplyCurrent();
+
+    private void ApplyCurrent()
     {
         var hex = HsvColor.ToHex(HsvColor.ToRgb(_h, _s, _v));
         Applied?.Invoke(hex);
